When more than one cover driver schema on an F-CPU has the criteria a cover module needs, TryGetCoverSchema fails with the framework's generic message about a sequence with several matching elements. That message does not name the direction, the number of schemas that conflict or which ones they are, so the faulty project data is hard to track down. The failure should state all of this in its message. It must remain an InvalidOperationException, and the results for no match and for exactly one match must stay as they are.

TryGetCoverSchema asks the module for its criteria in the given direction and then runs SingleOrDefault over CoverSchemata, comparing each schema's CoverCriteria with those criteria. This one call covers three outcomes. No match gives null and a false result, one match gives that schema and true, and several matches make SingleOrDefault throw. The comment above the call says that the throw is intended, so I treat ambiguity as a real error and not as something to resolve quietly.

The weakness is what the throw tells the reader. SingleOrDefault knows nothing about cover modules, so its InvalidOperationException only says that a sequence has more than one matching element. The comment on the criteria says that one module can map to different schemas for input and output, which makes the direction the first thing to know when the lookup fails. The number of equal schemas and their place among all schemas of the CPU come next. All of this is known inside the method and is lost when the exception leaves it.

Take a CPU whose CoverSchemata yields five schemas, where the second and the fourth have criteria equal to the needed ones. Today the caller gets the generic exception and has to step through the enumeration in a debugger to learn which two collide. With the new lines the message starts with "2 of the 5 cover driver schemas of the F-CPU match", then gives the text of the direction and the positions 2, 4. If only the third schema matches, both versions hand back that schema and return true. If CoverSchemata is empty, both give null and false.

I could catch the exception from SingleOrDefault and wrap it, but the catch block would have to search again to find the matches. It could also swallow an InvalidOperationException that comes from creating a schema or reading its criteria, and then report it wrongly as ambiguity. Taking the first match is worse, because a safety driver would then be generated from whichever schema happens to come first. So I separate the search from the decision: I collect the indices of all matches, throw if there is more than one, and otherwise return the single match or null.

I keep InvalidOperationException as the type. Any handler that already catches it keeps working, and only the text differs. A dedicated exception type would make sense if a caller wanted to react to ambiguity in its own way. The caller I know of, DriverCoverGeneratorBase, only tests the boolean result, so a new type would have no user yet. The message is built with the invariant culture, so the numbers in it do not depend on the machine's settings.

To give positions I need an order that a reader can reproduce. I count from one in the order in which CoverSchemata yields the schemas, and I say so in the documentation of that property, because the number is useless without it. I would prefer to print a name for each schema, but the lookup itself only uses CoverCriteria, and I do not want to rely on its ToString giving readable text. Whether IDriverCoverSchema offers a good display name still has to be checked, and the message could use it later.

The order of events needs some care. The criteria are still requested from the module before CoverSchemata is read. I then copy the schemas into an array, so CoverSchemata is enumerated once and the total and the positions come from the same snapshot. As a result, all schemas are created before the first comparison, whereas today creation and comparison probably alternate. This makes no difference to the result of a successful lookup. The comparison itself is still CoverCriteria.Equals with the needed criteria as its argument, so what counts as a match does not move.

The out parameter is the other detail. Today coverSchema is assigned only after SingleOrDefault returns, so an ambiguous lookup leaves the caller's variable untouched. DriverCoverGeneratorBase passes its m_CoverSchema there, so I throw before the assignment and do not set the parameter to null at the start of the search. That keeps the old value in place on failure, exactly as now.

Tests should pin down four cases: an empty CoverSchemata, one match among several schemas, several schemas without a match, and two matches. The last one should check the exception type, the direction, both counts and the positions in the message, and that the variable passed as the out argument keeps its earlier value. A case with three matches is also worth having, because it shows that the search does not stop at the second one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface.FOM.Internal;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns the Cover Driver Schemas.
+        /// Returns the Cover Driver Schemas. The positions named by <see cref="TryGetCoverSchema"/>
+        /// for ambiguous schemas count from one in the order of this sequence.
         /// </summary>
         public IEnumerable<IDriverCoverSchema> CoverSchemata
         {
@@ -52,6 +54,10 @@
         /// <param name="conceptModule">The Cover module.</param>
         /// <param name="direction">The direction.</param>
         /// <param name="coverSchema">The found cover schema; or null, if there is none.</param>
+        /// <exception cref="InvalidOperationException">
+        /// More than one cover schema has the needed criteria. The message names the direction, the
+        /// number of matching schemas and their positions in <see cref="CoverSchemata"/>.
+        /// </exception>
         public bool TryGetCoverSchema(ICoverModule conceptModule, Direction direction, out IDriverCoverSchema coverSchema)
         {
             if (conceptModule == null)
@@ -60,9 +66,16 @@
             // Criteria depend on direction, so one module can map to different schemas for input
             // and output.
             ICoverCriteria criteraNeeded = conceptModule.GetCoverCriteriaFor(direction);
-            // More than one schema with equal criteria makes SingleOrDefault throw rather than
-            // pick one; none gives null and a false result.
-            coverSchema = CoverSchemata.SingleOrDefault(t => t.CoverCriteria.Equals(criteraNeeded));
+            IDriverCoverSchema[] schemata = CoverSchemata.ToArray();
+            List<int> matches = FindMatchingIndices(schemata, criteraNeeded);
+
+            // More than one schema with equal criteria is an error rather than a choice. It is
+            // thrown before coverSchema is assigned, so the caller's variable keeps its value.
+            if (matches.Count > 1)
+                throw CreateAmbiguousSchemaException(direction, matches, schemata.Length);
+
+            // No match gives null and a false result.
+            coverSchema = matches.Count == 1 ? schemata[matches[0]] : null;
             return (coverSchema != null);
         }
 
@@ -78,5 +91,31 @@
                 return FCpu.TypeInformation.IsPlus;
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based indices of all schemas that have the needed criteria.
+        /// </summary>
+        private static List<int> FindMatchingIndices(IDriverCoverSchema[] schemata, ICoverCriteria criteriaNeeded)
+        {
+            // The search does not stop at the second match, so that every conflict is reported.
+            return Enumerable.Range(0, schemata.Length)
+                .Where(i => schemata[i].CoverCriteria.Equals(criteriaNeeded))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the exception for a lookup that more than one schema satisfies.
+        /// </summary>
+        private static InvalidOperationException CreateAmbiguousSchemaException(Direction direction,
+            List<int> matches, int schemaCount)
+        {
+            string positions = string.Join(", ",
+                matches.Select(i => (i + 1).ToString(CultureInfo.InvariantCulture)));
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} of the {1} cover driver schemas of the F-CPU match the criteria of the cover module " +
+                "for direction '{2}' (positions {3}); at most one may match.",
+                matches.Count, schemaCount, direction, positions));
+        }
     }
 }
